The guide can list the languages that listings are available in for each country, but there is no way to use any of them except the first. Selecting a country always selects its default language, so a Spanish-speaking household in the US gets English listings. Let a caller choose the listings language for a country, by listed locale or by a culture name in the same language, and find out which language a country would use. The choice should survive selecting the country again, be refused when unavailable, and be resettable. Without a choice, everything behaves as today.

The gap shows in SetCountryLocale. It works out a country code, fetches the languages for that code and then assigns `_locale` from `locales[0].Locale`, falling back to DefaultLocale when the list is empty. Nothing in that method takes a language, and `_locale` is a private field that the Locale property only reads. The rest of the list GetLanguages hands out is therefore on offer without being selectable.

The table comment says as much: several languages can be listed per country, and the first is the country's default. "Default" implies that something else may be picked, yet the present code treats it as the only outcome. RoviDataManager in the application passes both calls through, GetLanguages for the list and SetCountryLocale for the selection, so the application can already display the languages but cannot act on the user's answer.

Take the US, which is listed with en-US first and es-US after it. Today SetCountryLocale("us") upper-cases the code to "US", takes the first entry and leaves Locale at "en-US". Calling it again gives the same result, and no other argument yields US listings in Spanish. The class has the right data; it lacks a way to record the preference.

The smallest remedy would be a second parameter on SetCountryLocale, but I don't want that. The existing call passes only a country and has to keep compiling, and a one-off language argument would be lost as soon as the plain call ran again. That plain call probably runs whenever the configured country is applied, so a Spanish choice would quietly fall back to English. The preference belongs to the country and has to outlive a single selection.

So I keep a dictionary of chosen locales by country code, and only countries where somebody made a choice have an entry. SetLanguage writes it, and a new GetLocale answers which locale a country would use: the chosen one if there is an entry, else the first listed, else DefaultLocale. SetCountryLocale then simply assigns the code and asks GetLocale. With an empty dictionary that is the rule it applies now, which keeps present callers on exactly the results they get.

GetLocale is public because a setup screen needs it. The user picks a country and a language before confirming, and the screen should preselect the right language without switching the country that requests are made for. Reading the Locale property would not do, since it describes the selected country only. For an unknown country GetLocale returns DefaultLocale, matching what SetCountryLocale assigns in that case today.

SetLanguage takes the country explicitly for the same reason. If it worked only on the selected country, the order of the calls would matter, and choosing a language before a country would silently apply to the wrong one. When the named country is the selected one, the choice must take effect straight away, so in that case it calls SetCountryLocale with the same code. That also keeps the existing debug line truthful, because it reports the locale now in force.

For matching I compare the language part of the name, the text before the dash, without regard to case. A caller may hold a locale from GetLanguages, a bare "es", or a device culture such as "es-MX" that is not listed for the US. All three express the same wish, and the country's own locale is the right one to send. What gets stored is always the listed spelling, never the caller's, so an unlisted locale cannot reach a request this way.

That comparison is only safe while a country lists each language once. Two locales in the same language under one country would make the second unreachable. I could check for an exact locale first, but with one locale per language that pass would never change an answer. I prefer to state the rule in the table's comment, where someone adding a row will read it.

With the new code, SetLanguage("us", "es-MX") normalises the country to "US", reduces the language to "es", finds "es-US" and stores it. If the US is selected, Locale becomes "es-US" immediately. Selecting Canada then uses Canada's own default, and SetCountryLocale("US") afterwards gives "es-US" again instead of "en-US". An empty language for the US removes the entry and brings "en-US" back.

A language that the country does not have must not be mistaken for a reset. SetLanguage("US", "de") finds no match, writes a debug line, returns false and leaves both the dictionary and Locale as they were. An unknown country behaves the same way for any non-empty language, because its list is empty. I prefer a result to an exception here, since a device culture with no matching listings is an ordinary situation.

Country codes need one spelling for all of this, or "us" and "US" would hold separate choices. The rule already sits inside SetCountryLocale: empty means DefaultCountryCode, anything else is upper-cased. I move it into a small helper shared by the three methods. GetLanguages stays out of it, because its documented answer for an unknown country is an empty list, and giving an empty code the default country's languages would alter what its callers receive.

The choice lives in memory only. Saving it is the application's business, and it can store what GetLocale returns and pass it back to SetLanguage at startup, since a listed locale always matches itself. The application also has to call the new method from its setup and refetch any listings it already holds. The REST manager probably reads Locale for each request, which still has to be checked; if it copies the value once, the new choice would not reach the provider.

Tests should first pin the untouched path: selecting a country with no choice made gives its first language, an empty code gives the default country, and an unknown one gives "en-US". After that come the three spellings of Spanish for the US, in mixed case, and a choice surviving a switch to another country and back. A refused language should return false with the earlier choice intact, and an empty one should restore the default. One more case should choose a language for a country that is not selected and confirm that CountryCode and Locale do not move.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// What the guide asks of the listings provider, plus the country and language tables the
-    /// setup wizard offers. The country and locale chosen with SetCountryLocale go with every
-    /// later request.
+    /// setup wizard offers. The country chosen with SetCountryLocale and the language chosen for
+    /// it with SetLanguage go with every later request.
     /// </summary>
     public abstract class RoviManagerBase
     {
@@ -32,7 +32,10 @@
         };
 
         /// <summary>
-        /// Languages the listings can be asked in per country; the first is the country's default.
+        /// Languages the listings can be asked in per country; the first is the country's default
+        /// and SetLanguage chooses among them. The US starts out in en-US and can be switched to
+        /// es-US. A country must not list two locales of the same language, since SetLanguage
+        /// tells them apart by language only.
         /// </summary>
         private static readonly Dictionary<string, LocaleInfo[]> _locales = new Dictionary<string, LocaleInfo[]>
         {
@@ -65,16 +68,28 @@
         private string _countryCode = DefaultCountryCode;
         private string _locale = DefaultLocale;
 
+        /// <summary>
+        /// Locales chosen with SetLanguage, by upper-case country code. A country without an
+        /// entry uses its default language.
+        /// </summary>
+        private readonly Dictionary<string, string> _chosenLocales = new Dictionary<string, string>();
+
         public static Dictionary<string, string> RoviCountryCodes
         {
             get { return _countryCodes; }
         }
 
+        /// <summary>
+        /// The country selected with SetCountryLocale, in upper case.
+        /// </summary>
         public string CountryCode
         {
             get { return _countryCode; }
         }
 
+        /// <summary>
+        /// The locale used for the selected country. GetLocale tells it for any other country.
+        /// </summary>
         public string Locale
         {
             get { return _locale; }
@@ -99,6 +114,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// An empty code stands for the default country.
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            return string.IsNullOrEmpty(countryCode) ? DefaultCountryCode : countryCode.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The locale among those given that has the same language as the culture name, whatever
+        /// its region; null when there is none.
+        /// </summary>
+        private static string FindLocale(LocaleInfo[] locales, string cultureName)
+        {
+            string language = GetLanguagePart(cultureName);
+            foreach (var info in locales)
+            {
+                if (string.Equals(GetLanguagePart(info.Locale), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info.Locale;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetLanguagePart(string cultureName)
+        {
+            int dash = cultureName.IndexOf('-');
+            return dash < 0 ? cultureName : cultureName.Substring(0, dash);
         }
 
         /// <summary>
@@ -133,7 +180,8 @@
         }
 
         /// <summary>
-        /// An unknown country gives an empty list.
+        /// The languages SetLanguage can choose for a country, its default first. An unknown
+        /// country gives an empty list.
         /// </summary>
         public LocaleInfo[] GetLanguages(string countryCode)
         {
@@ -147,17 +195,70 @@
         }
 
         /// <summary>
-        /// Selects the country for the following requests and its default language. An empty
-        /// code selects the default country.
+        /// The locale a country's listings are asked in once it is selected: the one chosen with
+        /// SetLanguage, or else the country's default. An unknown country gives DefaultLocale,
+        /// an empty code stands for the default country.
+        /// </summary>
+        public string GetLocale(string countryCode)
+        {
+            string code = NormalizeCountryCode(countryCode);
+            string chosen;
+            if (_chosenLocales.TryGetValue(code, out chosen))
+            {
+                return chosen;
+            }
+
+            LocaleInfo[] locales = GetLanguages(code);
+            return locales.Length > 0 ? locales[0].Locale : DefaultLocale;
+        }
+
+        /// <summary>
+        /// Selects the country for the following requests, in the language chosen for it with
+        /// SetLanguage or else in its default language. An empty code selects the default
+        /// country.
         /// </summary>
         public void SetCountryLocale(string countryCode)
         {
-            string code = string.IsNullOrEmpty(countryCode) ? DefaultCountryCode : countryCode.ToUpperInvariant();
-            LocaleInfo[] locales = GetLanguages(code);
-
-            _countryCode = code;
-            _locale = locales.Length > 0 ? locales[0].Locale : DefaultLocale;
+            _countryCode = NormalizeCountryCode(countryCode);
+            _locale = GetLocale(_countryCode);
             Debug.DebugWriteLine(string.Format("RoviManagerBase: country {0}, locale {1}", _countryCode, _locale));
+        }
+
+        /// <summary>
+        /// Chooses the language a country's listings are asked in. Takes a locale from
+        /// GetLanguages or any culture name in the same language: "es" and "es-MX" both choose
+        /// "es-US" for the US. An empty language goes back to the country's default, an empty
+        /// code stands for the default country. The choice is kept while other countries are
+        /// selected, and takes effect at once if the country is the selected one.
+        /// </summary>
+        /// <returns>
+        /// False when the country has no listings in the language; the earlier choice then stays.
+        /// </returns>
+        public bool SetLanguage(string countryCode, string language)
+        {
+            string code = NormalizeCountryCode(countryCode);
+            if (string.IsNullOrEmpty(language))
+            {
+                _chosenLocales.Remove(code);
+            }
+            else
+            {
+                string locale = FindLocale(GetLanguages(code), language);
+                if (locale == null)
+                {
+                    Debug.DebugWriteLine(string.Format("RoviManagerBase: no language {0} for country {1}", language, code));
+                    return false;
+                }
+
+                _chosenLocales[code] = locale;
+            }
+
+            if (code == _countryCode)
+            {
+                SetCountryLocale(code);
+            }
+
+            return true;
         }
 
         /// <summary>
